When no route can be found for a horizontal/vertical link, the link is laid out through the midpoint of its two ends. That draws slanted segments and gives one bend point whatever the style, so a VHV link loses its shape and one of its drag handles. Such a link should keep the look of its style: only horizontal and vertical segments, in the style's order and number, still joining the same two ends. The direction at each connector must stay meaningful when the ends are aligned, and the debug painting should show an unrouted link's path in its own colour. Routed links must not change.

Reroute asks one of the two bypassers for a route, and when Route comes back null it builds the point list by hand: the from point, the average of both ends, the to point. For ends that differ on both axes, the average lies on the straight line between them, so both segments come out slanted. In a class whose whole purpose is alternating horizontal and vertical segments, that is the one outcome that breaks the rule.

The cause is simply that the fallback never looks at the style. A VH link and a VHV link get the same three points. With VH from (0,0) to (10,20) the present code gives the single bend (5,10), and the link is a diagonal with a handle in the middle. With VHV over the same ends it gives (5,10) again, although that style has three segments and therefore needs two bends.

The wrong bend count matters beyond the drawing. Both horizontal-first and vertical-first subclasses override UpdateAdjacentPoints to realign the neighbours of a moved point, and they read the general info of the style. They probably assume that the bends match the style's steps, so a single midpoint bend under a longer style is likely to behave oddly when dragged. Giving the fallback the right number of bends puts it back on the footing those overrides expect.

Everything needed is already in the general info table. FirstVertical says which way the first segment goes, and HStepsCount and VStepsCount say how many segments run each way. A style with N steps in total has N-1 bends, so I can walk the steps in alternation and divide the horizontal distance evenly over the horizontal steps and the vertical distance over the vertical ones. The result is a plain staircase from one end to the other.

For VH from (0,0) to (10,20) the only bend becomes (0,20): the link goes down the full height, then across. For VHV the single horizontal step takes the whole width and the two vertical steps take half the height each, so the bends are (0,10) and (10,10). For HVHVH from (0,0) to (30,20) I get (10,0), (10,10), (20,10) and (20,20), followed by the end at (30,20). Each neighbouring pair shares a coordinate.

I considered a single elbow for every style, which would be shorter. It removes the slant, but a VHVH link would still have one bend instead of three, so the mismatch with the style would remain. I also considered relaxing the bypassers until they always return something, but that changes how obstacles are treated for links that do route, and the request is explicit that those stay as they are. The staircase ignores obstacles, and so does the midpoint line it replaces.

Rounding deserves care. If the last step on an axis is computed as start plus distance times n over n, a float can land slightly off the target, and the final segment would tilt by a hair. So the helper returns the target coordinate itself once the last step is reached. The bend before the to point has then finished all steps on the other axis and shares that coordinate exactly. The earlier bends carry the untouched coordinate over from the previous point, so they are exact as well.

Aligned ends bring a new problem. With VH from (0,0) to (10,0) the vertical step has no length, so the bend is (0,0), the same place as the from point. GetDirectionalPoint returns index 1 for the from connector, which would now hand back the connector's own position and give no direction at all. The midpoint fallback returned (5,0) here, which was usable, so leaving this alone would trade one defect for another.

I therefore let GetDirectionalPoint walk inward from the neighbouring point while the point it holds equals the end it started from. In the example it moves on from (0,0) to (10,0), which is a correct direction. The to connector starts at index 1 as well, since the list has three points, and finds (0,0), which already differs from (10,0), so it stops at once. If both ends coincide, the walk stops at the opposite end and returns that same position; no direction exists then, and the midpoint gave none either.

That walk must not touch routed links. A routed list could in principle contain coincident neighbours too, and whatever happens for them today should stay. So I keep a flag on the instance that records whether the last Reroute fell back, and only then does the walk apply. Reroute assigns it right after the bypasser has answered, before any point is added, so a link that routes again later clears it before its points are put back.

The ends themselves need attention because they may depend on the direction at the connector. The present fallback fetches both while the list is still empty, so the directional lookup defers to the base. I keep that order, fetching from and to first and only then adding anything, which means the two ends of an unrouted link are the ones it has now.

The debug painting can use the same flag. TestPaint draws the grid of the last route and puts the link's path over it in blue, which suggests that the path came from that grid. For a fallback it did not, so I paint it in orange there and leave blue for real routes. This costs one condition on the pen and makes the failing case easy to spot while looking at a grid.

One consumer still has to be checked. The line link code branches on whether the link's implementation is an NLinkGenericHV and whether the point count is even. An unrouted link now has as many points as its style calls for instead of always three, so an odd number of steps such as VHV gives an even count. A routed link of the same style probably has that count already, so I expect the branch to cope, but it is worth a look.

Tests should pin the bends for VH and VHV over (0,0) to (10,20), and for one longer style check that consecutive points always share an X or a Y and that the segment count equals the two step counts together. An end position that does not divide evenly, such as a width of 10 over three steps, should confirm that the last segment is exactly straight. The aligned VH case should assert (10,0) as the direction at the from connector, and a routed link should be compared before and after to show that its points and directions hold.

@@ -5,7 +5,8 @@
  * and the to point in the link's point list. A drag runs SetLocation, then CascadeUpdateLocation,
  * then GeneratePointDelta, which zeroes blocked axes through IsXMoveable and IsYMoveable, and
  * finally UpdateAdjacentPoints, which subclasses override to realign neighbours. Three static
- * tables, built once, hold per-style step counts and grid flags.
+ * tables, built once, hold per-style step counts and grid flags. When the bypasser finds no route,
+ * Reroute lays out a staircase with the steps of the style instead, ignoring any obstacles.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		internal NBypasserRecurrent		m_RecurrentBypasser;
 
 		/// <summary>
+		/// True when the last Reroute found no route and laid out the staircase of the style.
+		/// </summary>
+		internal bool					m_bFallbackRoute;
+
+		/// <summary>
 		/// Rows of these tables are fetched by position, (int)style - 4, so each table's rows must
 		/// be added in the style enum's order; a style with value 4 reads row 0.
 		/// </summary>
@@ -61,7 +67,9 @@
 		/// <summary>
 		/// With more than two points, the direction at a connector comes from its neighbouring bend
 		/// point. That is index 1 for the from connector and Count-2 for any other id, so with 5
-		/// points these are 1 and 3. Shorter lists defer to the base.
+		/// points these are 1 and 3. Shorter lists defer to the base. A fallback route between
+		/// aligned ends has steps without length, so there the search goes on inward until a point
+		/// differs from the end.
 		/// </summary>
 		public override PointF GetDirectionalPoint(Guid id)
 		{
@@ -69,10 +77,21 @@
 			if (nCnt <= 2)
 				return base.GetDirectionalPoint(id);
 
-			if (id == m_Link.m_ConnectorFromId)
-				return m_Link.m_Points.GetView(1);
-
-			return m_Link.m_Points.GetView(nCnt - 2);
+			bool			bFrom = (id == m_Link.m_ConnectorFromId);
+			int				nIndex = bFrom ? 1 : nCnt - 2;
+
+			if (m_bFallbackRoute)
+			{
+				int			nStep = bFrom ? 1 : -1;
+				int			nLastIndex = bFrom ? nCnt - 1 : 0;
+				PointF		ptEnd = m_Link.m_Points.GetView(bFrom ? 0 : nCnt - 1);
+
+				// when all points coincide this stops at the opposite end
+				while (nIndex != nLastIndex && m_Link.m_Points.GetView(nIndex) == ptEnd)
+					nIndex += nStep;
+			}
+
+			return m_Link.m_Points.GetView(nIndex);
 		}
 
 		public override void Reroute()
@@ -99,15 +118,18 @@
 				BypasserGrid = m_MultiBypasser.Grid;
 			}
 
-			// Without a route the link falls back to three points through the midpoint: from (0,0)
-			// to (10,20) gives (5,10) as the single bend point.
-			if (Route == null)
-			{
+			m_bFallbackRoute = (Route == null);
+
+			// Without a route the link falls back to a staircase with the steps of its style: VH
+			// from (0,0) to (10,20) gives (0,20) as the single bend point.
+			if (m_bFallbackRoute)
+			{
+				// both ends are taken while the list is still empty
 				PointF		from = GetFromPoint();
 				PointF		to = GetToPoint();
-				
+
 				m_Link.m_Points.AddView(from);
-				m_Link.m_Points.AddView(new PointF((from.X+to.X)/2, (from.Y+to.Y)/2));
+				AddFallbackBendPoints(from, to);
 				m_Link.m_Points.AddView(to);
 
 				return;
@@ -121,6 +143,54 @@
 
 			// last point in collection is always the clipped toPoint
 			m_Link.m_Points.AddView(GetToPoint());
+		}
+
+		/// <summary>
+		/// Adds the bend points of a staircase between the two ends. The segments alternate as the
+		/// style says, and each axis is divided evenly over its steps: VHV from (0,0) to (10,20)
+		/// gives (0,10) and (10,10). The end points themselves are left to the caller.
+		/// </summary>
+		internal void AddFallbackBendPoints(PointF ptFrom, PointF ptTo)
+		{
+			DataRow		rowGeneralInfo = GetStyleGeneralInfo(m_Style);
+			bool		bVertical = (bool)rowGeneralInfo["FirstVertical"];
+			int			nHStepsCount = (int)rowGeneralInfo["HStepsCount"];
+			int			nVStepsCount = (int)rowGeneralInfo["VStepsCount"];
+
+			int			nHStep = 0;
+			int			nVStep = 0;
+			PointF		pt = ptFrom;
+
+			// the last step ends at the to point, so it adds no bend point
+			int			nBendsCount = nHStepsCount + nVStepsCount - 1;
+
+			for (int i=0; i<nBendsCount; i++)
+			{
+				// each step changes one coordinate only, which keeps the segment straight
+				if (bVertical)
+				{
+					nVStep++;
+					pt.Y = GetStepCoordinate(ptFrom.Y, ptTo.Y, nVStep, nVStepsCount);
+				}
+				else
+				{
+					nHStep++;
+					pt.X = GetStepCoordinate(ptFrom.X, ptTo.X, nHStep, nHStepsCount);
+				}
+
+				m_Link.m_Points.AddView(pt);
+				bVertical = !bVertical;
+			}
+		}
+
+		// return the coordinate reached after nStep of nStepsCount equal steps
+		internal static float GetStepCoordinate(float fFrom, float fTo, int nStep, int nStepsCount)
+		{
+			// The last step returns the target itself, so rounding cannot tilt the final segment.
+			if (nStep >= nStepsCount)
+				return fTo;
+
+			return fFrom + (fTo - fFrom) * nStep / nStepsCount;
 		}
 
 		// return points array - only bend points
@@ -206,7 +276,8 @@
 		{
 			// FirstVertical is true for the styles whose name starts with V. HStepsCount and
 			// VStepsCount count the steps in each direction; for example, VHV has 1 horizontal and
-			// 2 vertical.
+			// 2 vertical. AddFallbackBendPoints alternates the steps by these values, so the counts
+			// may differ by one at most, with the extra step in the first direction.
 			s_GeneralInfoTable = new DataTable("General Info Table");
 
 			s_GeneralInfoTable.Columns.Add("LineLinkStyle", typeof(LineLinkStyle));
@@ -331,12 +402,13 @@
 				return;
 
 			// Red marks cells that cannot be passed, green marks cells where the route cannot
-			// turn, and blue is the link's path. A cell matching both gets both squares, with
+			// turn, and blue is the link's path. The path is orange when the grid gave no route and
+			// the link shows its fallback staircase. A cell matching both gets both squares, with
 			// green drawn last.
 			Pen			gridPen = new Pen(Color.Gray, 1);
 			Pen			emptyPen = new Pen(Color.Red, 1);
 			Pen			singlePen = new Pen(Color.Green, 1);
-			Pen			routePen = new Pen(Color.Blue, 2);
+			Pen			routePen = new Pen(m_bFallbackRoute ? Color.Orange : Color.Blue, 2);
 
 			// vertical lines
 			foreach (NBypassGridLine line in BypasserGrid.XLines)
